The string list helpers spell out the same element-by-element search three times: once to drop the entries found in a second list, once to keep only those entries, and once more inside the merge that skips entries already present. A change to how entries are matched has to be repeated in each place, and missing one would make the operations disagree. State each selection rule only once, and have the merging operation rely on the existing exclusion. Results, their order, the handling of duplicates and the behaviour on null arguments must stay exactly as they are.

Exclude, Separate and MergeExclude each walk listA with a foreach, ask listB.Contains about every value, and add the value to a result list depending on the answer. Exclude and Separate differ only in whether the test compares with false or true. The loop in MergeExclude is the same as the one in Exclude, down to its comments. So there is one search written three times, and one of the two selection rules written twice.

The exact repeat is the part that matters most. MergeExclude is by definition listB followed by whatever Exclude yields for the same two arguments, yet nothing in the code ties the two together. If somebody later makes the match ignore case in Exclude, MergeExclude keeps comparing exactly, and the two operations quietly stop agreeing about what counts as already present. Having MergeExclude append the result of Exclude removes that risk.

For Exclude and Separate, the loop is a plain filter, and List already provides one in FindAll. It visits the elements from first to last and returns a new list of those accepted by the predicate, which is just what the loops do by hand. I considered a private helper taking a flag for "contained" or "not contained", but it would need its own documentation and make the reader decode a boolean at each call. With FindAll the condition stays visible in the method it defines. I keep the comparisons with false and true in the form the file already uses, so the opposition between the two methods is still easy to read.

Take listA as a, b, a, c and listB as b, d. Today Exclude gives a, a, c and Separate gives b, while MergeExclude starts with b, d and then adds a, a, c, ending with b, d, a, a, c. With FindAll, the predicate in Exclude rejects b and accepts the other three in order, so a, a, c comes out again, and Separate accepts only b. MergeExclude adds b, d first and then the a, a, c it receives from Exclude, so it also gives the same five entries in the same order.

Duplicates deserve attention because the comments promise something about them. A set-based approach, or Except and Intersect from LINQ, would look shorter still, but those return distinct values: the example above would lose its second a. FindAll judges each element on its own, so repeated entries in listA survive, and the existing comments about order and duplicates remain true. I leave the lookup as a scan of listB as well, so the stated cost of O(|A|·|B|) still holds; making it faster is a separate question.

Null arguments also have to behave as before. With listA null, the foreach throws a NullReferenceException, and so does calling FindAll on it. With listB null, Exclude and Separate fail only once there is an element to test, and the predicate keeps that, so an empty listA still gives an empty list. In MergeExclude I keep result.AddRange(listB) as the first step instead of folding everything into one call to Merge: a null listB then still raises ArgumentNullException from AddRange before any element is looked at, whereas evaluating Exclude first would raise a different exception whenever listA has entries.

The one real cost is that MergeExclude now builds a short-lived intermediate list for the excluded entries before appending them. Next to the repeated scans of listB this is small, and I think having a single definition of the exclusion is worth it. All three methods still return a fresh list and leave both inputs untouched, so a caller that modifies the result does not affect what it passed in.

A test should pin the example above for all three operations, with the repeated a checking both order and duplicates. It should also cover an empty listA, an empty listB, and a null listB with an empty listA, where Exclude and Separate return an empty list but MergeExclude throws. A last useful check is that MergeExclude always equals listB followed by the output of Exclude, since that is the relationship the code now expresses directly.

@@ -36,19 +36,8 @@
     {
         // Order and duplicates from listA are kept. Each lookup scans listB, so the cost is
         // O(|A|·|B|).
-        List<string> result = new List<string>();
-
-        // listA の全ての中身を検索する。
-        foreach (string value in listA)
-        {
-            // 同じ物が入って無ければ結果へ登録
-            if (listB.Contains(value) == false)
-            {
-                result.Add(value);
-            }
-        }
-
-        return result;
+        // listB に同じ物が入って無いものだけを結果とする
+        return listA.FindAll(value => listB.Contains(value) == false);
     }
 
     /// <summary>
@@ -61,19 +50,8 @@
     {
         // Only listA's entries and order are used. Duplicates in listA are kept even if listB
         // contains the value once.
-        List<string> result = new List<string>();
-
-        // listA の全ての中身を検索する。
-        foreach (string value in listA)
-        {
-            // 同じ物が入っていれば結果へ登録
-            if (listB.Contains(value) == true)
-            {
-                result.Add(value);
-            }
-        }
-
-        return result;
+        // listB に同じ物が入っているものだけを結果とする
+        return listA.FindAll(value => listB.Contains(value) == true);
     }
 
     /// <summary>
@@ -90,15 +68,8 @@
         // listA that are missing from listB are still added more than once.
         result.AddRange(listB);
 
-        // listA の全ての中身を検索する。
-        foreach (string value in listA)
-        {
-            // 同じ物が入って無ければ結果へ登録
-            if (listB.Contains(value) == false)
-            {
-                result.Add(value);
-            }
-        }
+        // listB に無い listA の要素を後ろに追加する
+        result.AddRange(Exclude(listA, listB));
 
         return result;
     }
